ListarObservacoes and ListarComplementos carry the same body twice. Each prepares the command with the label code, fills a table and rethrows failures, and only the SQL text differs. A correction to how these label lookups bind their parameter or report an error has to be made in both, and it is easy to miss one.

Have that shared work live in a single place, so that each method states only what it selects. Both must keep their signatures, columns, ordering, empty-table result for a label without links, and the exceptions callers get today.

ListarObservacoes and ListarComplementos are the same method with a different string in the middle. Both create a DataTable, clear the parameters of objCommand, add @CodigoEtiqueta as FbDbType.Integer, assign the command text, hand the command to objAdapter, fill the table and return it. Both wrap those steps in a try whose catch throws a new Exception with the provider's message and the caught exception inside. What really separates them is which linked table they read and which columns they take from it: Codigo and Descricao for observations, and those two plus Valor for complements.

The repetition does no harm at the moment, because the two copies agree. The weakness is that nothing keeps them in agreement. If the type of the label parameter or the way a failure is rethrown needs to change, the same change has to be made twice, and a half-made one compiles without complaint. It also hides the interesting part: someone comparing the two methods has to read past a dozen identical lines to find that only the SELECT matters.

I move the common sequence into a private method, ListarPorEtiqueta, which takes the SQL text and the label code. The two public methods become a single return statement each, passing their own query and their CodigoEtiqueta argument along. The helper runs the steps in the order they run today, with the parameter and command setup still inside the try. That detail matters: if I leave the setup in the callers and share only the fill, an error raised while preparing the command escapes without the wrapping it gets now.

I consider going further and building the SQL from pieces, since both queries join a table to a link table, filter on CodigoEtiqueta and sort by Descricao. I decide against it. The table names, the link column and the extra Valor column would all become arguments, and the finished query would no longer appear anywhere as text that can be searched for or pasted into a database tool. Two complete literals are clearer than one template with several holes. I also avoid a general helper that accepts any list of parameters, because these two methods need exactly one integer, and a fixed signature leaves no room to forget it or bind it under another name.

Take label 7, linked to two observations described as "Sem sal" and "Bem passado". Under the present lines, ListarObservacoes(7) binds 7 to @CodigoEtiqueta, runs its SELECT and returns two rows with the columns Codigo and Descricao, "Bem passado" first because of the ORDER BY. Under the new lines the same literal and the same 7 go to ListarPorEtiqueta, which binds, runs and fills identically, so the table that comes back is the same. If label 7 has no complements, ListarComplementos(7) fills no rows and returns an empty table with its three columns, both before and after.

The failure path deserves the same check. If Fill throws a provider error with the message "Table unknown", today's catch produces an Exception with that message and the provider error as InnerException. The helper has that very catch, and the public methods add none of their own, so the error is wrapped once and not twice. The only trace of the change is one more frame in the stack trace, which I don't expect any caller to depend on.

Because the helper is private, the public surface stays as it is, including the parameter name CodigoEtiqueta, which matters to anyone calling with named arguments. The helper's own parameter is codigoEtiqueta in lower case, as AlterarOrdem probably already spells it. It neither opens nor closes the connection, just like the two bodies it replaces, and leaves that to the adapter's Fill. I place it after AlterarOrdem, at the end of the class, so the public methods stay together.

A test against a small database should pin down both lookups for a label with several links, checking column names and description order, and for a label with none, expecting zero rows. Calling one right after the other on the same instance is worth including, since both reuse objCommand and the second call must see only its own parameter and text. One failing query should confirm the message and that InnerException is the provider error itself.

@@ -146,12 +146,55 @@
         /// </summary>
         public DataTable ListarObservacoes(int CodigoEtiqueta)
         {
+            return ListarPorEtiqueta("SELECT Observacoes.Codigo, Observacoes.Descricao FROM Observacoes INNER JOIN EtiquetasObservacoes ON Observacoes.Codigo=EtiquetasObservacoes.CodigoObservacao WHERE EtiquetasObservacoes.CodigoEtiqueta=@CodigoEtiqueta ORDER BY Observacoes.Descricao", CodigoEtiqueta);
+
+
+        } //fim listarobservacoes
+
+        public DataTable ListarComplementos(int CodigoEtiqueta)
+        {
+            return ListarPorEtiqueta("SELECT Complementos.Codigo, Complementos.Descricao, Complementos.Valor FROM Complementos INNER JOIN EtiquetasComplementos ON Complementos.Codigo=EtiquetasComplementos.CodigoComplemento WHERE EtiquetasComplementos.CodigoEtiqueta=@CodigoEtiqueta ORDER BY Complementos.Descricao", CodigoEtiqueta);
+
+        } //fim de listarcomplementos
+
+        /// <summary>
+        /// Writes only the Ordem column of the given label, without using the properties. Pesquisar
+        /// does not load Ordem back into this object.
+        /// </summary>
+        public void AlterarOrdem(int codigoEtiqueta, int ordem)
+        {
+            try
+            {
+                objCommand.CommandText = "UPDATE Etiquetas SET Ordem=@Ordem WHERE Codigo=@Codigo";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.AddWithValue("@Ordem", ordem);
+                objCommand.Parameters.AddWithValue("@Codigo", codigoEtiqueta);
+                objConn.Open();
+                objCommand.ExecuteNonQuery();
+
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                objConn.Close();
+            }
+        } //fim de alterarordem
+
+        /// <summary>
+        /// Runs a query whose only parameter is @CodigoEtiqueta and returns its rows. Fill opens
+        /// and closes the connection itself.
+        /// </summary>
+        private DataTable ListarPorEtiqueta(string sql, int codigoEtiqueta)
+        {
             DataTable dt = new DataTable();
             try
             {
                 objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoEtiqueta", FbDbType.Integer).Value = CodigoEtiqueta;
-                objCommand.CommandText = "SELECT Observacoes.Codigo, Observacoes.Descricao FROM Observacoes INNER JOIN EtiquetasObservacoes ON Observacoes.Codigo=EtiquetasObservacoes.CodigoObservacao WHERE EtiquetasObservacoes.CodigoEtiqueta=@CodigoEtiqueta ORDER BY Observacoes.Descricao";
+                objCommand.Parameters.Add("@CodigoEtiqueta", FbDbType.Integer).Value = codigoEtiqueta;
+                objCommand.CommandText = sql;
                 this.objAdapter.SelectCommand = objCommand;
                 this.objAdapter.Fill(dt);
             }
@@ -160,54 +203,7 @@
                 throw new Exception(ex.Message, ex);
             }
             return dt;
-
-
-        } //fim listarobservacoes
-
-        public DataTable ListarComplementos(int CodigoEtiqueta)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@CodigoEtiqueta", FbDbType.Integer).Value = CodigoEtiqueta;
-                objCommand.CommandText = "SELECT Complementos.Codigo, Complementos.Descricao, Complementos.Valor FROM Complementos INNER JOIN EtiquetasComplementos ON Complementos.Codigo=EtiquetasComplementos.CodigoComplemento WHERE EtiquetasComplementos.CodigoEtiqueta=@CodigoEtiqueta ORDER BY Complementos.Descricao";
-                this.objAdapter.SelectCommand = objCommand;
-                this.objAdapter.Fill(dt);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            return dt;
-
-        } //fim de listarcomplementos
-
-        /// <summary>
-        /// Writes only the Ordem column of the given label, without using the properties. Pesquisar
-        /// does not load Ordem back into this object.
-        /// </summary>
-        public void AlterarOrdem(int codigoEtiqueta, int ordem)
-        {
-            try
-            {
-                objCommand.CommandText = "UPDATE Etiquetas SET Ordem=@Ordem WHERE Codigo=@Codigo";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.AddWithValue("@Ordem", ordem);
-                objCommand.Parameters.AddWithValue("@Codigo", codigoEtiqueta);
-                objConn.Open();
-                objCommand.ExecuteNonQuery();
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                objConn.Close();
-            }
-        } //fim de alterarordem
+        } //fim de listarporetiqueta
 
 
 
